The split check in the split-plan dialog accepts shares it should refuse and can crash on shares it has already accepted. A negative share, or a negative total area, passes as long as the sum comes out right: "150:-50" in percent mode is a valid split and hands out a negative area. Each share is also read twice by two different rules, once for the sum and once for the stored value, so the dialog can accept input it then fails to store. Every share and the total must be strictly positive, and the stored values must be the ones that were checked.

The check handler reads the total area with decimal.TryParse into FAreaNumber and refuses only a total of exactly zero. It then splits the share text on colons and runs each part through xzSqlAnalysis.getValue. A part that evaluates to zero aborts the check with a warning. Every other value, negative ones included, is added to sumPercent. After that, the chosen mode compares the sum with 100 or with the total. If it matches, the mode branch fills htPram, but it takes each stored number from Convert.ToDecimal(Str[i]) on the raw text and not from the value that was summed.

That gives two separate weaknesses. The first is sign. The only test is scale != 0, so a negative share can offset an oversized one. Take a total of 1000 and the shares "150:-50" in percent mode. Today the sum is 100, so the check passes. Key 0 gets [150,1500] and key 1 gets [-50, 1000 - 1500] = [-50,-500]. The lock-in then runs: IsChecked becomes true and btnExec is enabled. A negative total has the same problem from the other side. A total of -1000 with "20:30:50" passes the zero test and produces areas of -200, -300 and -500. Callers in the program read (htPram[i] as decimal[])[1] as the area for each new bill and offer to save them. Negative areas would go straight into that flow.

The second weakness is the double read. getValue is probably an expression evaluator, going by its name and by the fact that it is used instead of a plain parse. If it evaluates something like "10+10" to 20, the sum passes. Then Convert.ToDecimal("10+10") throws a FormatException inside the click handler, after htPram.Clear() has already run. Even for plain numbers, the two routines may disagree on formatting, because Convert.ToDecimal follows the current culture. So the value that was validated is not guaranteed to be the value that is stored.

I see two ways to fix the second problem. One is to tighten the input so both routines always agree, for example by making the regex demand plain numbers. The other is to read each share once and reuse the result. The regex is deliberately loose and only asks for a colon, and getValue was clearly chosen to allow more than bare digits. So I keep getValue as the single reader. I store its results in a decimal[] values array, the same length as Str, while summing. Both mode branches then use values[i] and values[Str.Length - 1] in place of the Convert.ToDecimal calls. This removes the crash path and guarantees that htPram holds exactly what was summed.

For sign, the share test becomes scale > 0, and the warning wording changes from "不能为零" to "必须大于零" so it describes the new rule. The total test becomes AreaNumber <= 0, with its message changed to "分配亩数必须大于零,无法进行当前操作". A total that fails to parse still lands on 0 and is still refused at that same point, just with the new wording. The comment above that test currently names only the divide-by-zero reason, so it needs to mention negatives as well. The summary on btnCheck_Click explicitly says the stored values come from Convert.ToDecimal on the raw text. That becomes false and has to be rewritten. The comment inside the loop about zero aborting the check also needs updating to cover values below zero.

I loop with an index, for k over Str.Length, instead of the foreach, because I need the position to fill values[k]. I use k rather than i because i is already the loop variable in the mode branches further down. Since C# scoping allows it, that is only a readability choice. An early return on a bad share still leaves htPram and the buttons untouched, as the existing comment promises.

The rest stays as it is. The remainder trick is unchanged: in percent mode the last area is still AreaNumber minus the earlier areas, and in area mode the last percent is still 100 minus the earlier percents. With all shares positive and summing to the target, those remainders are positive too. The existing worked examples still hold. A total of 1000 with "20:30:50" gives [20,200], [30,300], [50,500]. A total of 3000 with "1000:2000" gives about [33.33,1000] and about [66.67,2000]. Each value is a two-element decimal array with the percent first, as before. The tests cast htPram[i] to decimal[], and that is unaffected.

Now the two examples under the new lines. With a total of 1000 and "150:-50", the first share 150 is accepted. The second evaluates to -50, fails scale > 0, and the dialog warns "拆分比例必须大于零,请重新输入!". htPram is not touched, and btnExec keeps whatever state it had, which is disabled because nothing has been checked. With "10+10:80", assuming getValue evaluates it to 20, values becomes {20, 80}, the sum is 100, and htPram gets [20,200] and [80,800] with no exception.

Tests should pin down several cases. "150:-50" in percent mode and "4000:-1000" with a total of 3000 in area mode must both leave IsChecked false and htPram empty. A total of -1000 with "20:30:50" must be refused before any share is read. A valid plain-number split must still give exactly the same arrays as today. If getValue really accepts arithmetic, one test should also show that an expression share ends up in htPram as its evaluated value.

@@ -102,8 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Each share is first evaluated by xzSqlAnalysis.getValue for the zero test and the sum.
-        /// The per-share values stored afterwards come from Convert.ToDecimal on the raw text.
+        /// Each share is evaluated once by xzSqlAnalysis.getValue. The same evaluated values are
+        /// used for the positivity test, the sum and the per-share values stored in htPram, so the
+        /// text is never parsed a second time by a different rule.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
@@ -114,10 +115,10 @@
             decimal sumArea = 0;
             decimal.TryParse(this.tbxArea.EditText, out FAreaNumber);
 
-            // A zero total would make the area-mode percent division divide by zero, so the check
-            // stops here.
-            if (AreaNumber == 0)
-                MessageBoxEx.WarnMessage("分配亩数不能为零,无法进行当前操作");
+            // A zero total would make the area-mode percent division divide by zero, and a
+            // negative total would hand out negative areas, so the check stops here for both.
+            if (AreaNumber <= 0)
+                MessageBoxEx.WarnMessage("分配亩数必须大于零,无法进行当前操作");
             else
             {
                 // The pattern only requires at least one colon somewhere in the text, so a single
@@ -127,17 +128,24 @@
                 if (re.IsMatch(Scale))
                 {
                     string[] Str = Scale.Split(':');
+                    // The evaluated share values, kept so the branches below store exactly what
+                    // was summed.
+                    decimal[] values = new decimal[Str.Length];
                     //拆分比例和
-                    foreach (string part in Str)
+                    for (int k = 0; k < Str.Length; k++)
                     {
-                        // Any share that evaluates to zero aborts the whole check, leaving htPram
-                        // and the buttons as they were.
-                        scale = xzSqlAnalysis.getValue(part);
-                        if (scale != 0)
+                        // Any share that evaluates to zero or less aborts the whole check, leaving
+                        // htPram and the buttons as they were. A negative share could otherwise
+                        // offset an oversized one and still reach the required sum.
+                        scale = xzSqlAnalysis.getValue(Str[k]);
+                        if (scale > 0)
+                        {
+                            values[k] = scale;
                             sumPercent += scale;
+                        }
                         else
                         {
-                            MessageBoxEx.WarnMessage("拆分比例不能为零,请重新输入!");
+                            MessageBoxEx.WarnMessage("拆分比例必须大于零,请重新输入!");
                             return;
                         }
                     }
@@ -153,7 +161,7 @@
                                 // and "20:30:50": keys 0 and 1 get [20,200] and [30,300].
                                 for (int i = 0; i < Str.Length - 1; i++)
                                 {
-                                    decimal num = Convert.ToDecimal(Str[i]);
+                                    decimal num = values[i];
                                     htPram.Add(i, new decimal[] { num, AreaNumber * num / 100 });
                                     sumArea += (AreaNumber * num / 100);
                                 }
@@ -161,7 +169,7 @@
                                 // of its own product. This makes the areas add up to the total
                                 // exactly even when the division rounds, so the example's key 2
                                 // gets [50,500].
-                                htPram.Add(Str.Length - 1, new decimal[] { Convert.ToDecimal(Str[Str.Length - 1]), AreaNumber - sumArea });
+                                htPram.Add(Str.Length - 1, new decimal[] { values[Str.Length - 1], AreaNumber - sumArea });
                                 // On success the state is locked so the same input cannot be
                                 // checked again until tbxScale changes.
                                 IsChecked = true;
@@ -183,7 +191,7 @@
                                 htPram.Clear();
                                 for (int i = 0; i < Str.Length - 1; i++)
                                 {
-                                    decimal num = Convert.ToDecimal(Str[i]);
+                                    decimal num = values[i];
                                     // Percent is area divided by total times 100. With total 3000
                                     // and "1000:2000", key 0 gets about [33.33,1000].
                                     htPram.Add(i, new decimal[] { num / AreaNumber * 100, num });
@@ -192,7 +200,7 @@
                                 // The last percent is 100 minus the earlier ones, so the percents
                                 // total exactly 100 despite decimal truncation. In the example,
                                 // key 1 gets about [66.67,2000].
-                                htPram.Add(Str.Length - 1, new decimal[] { 100 - sumArea, Convert.ToDecimal(Str[Str.Length - 1]) });
+                                htPram.Add(Str.Length - 1, new decimal[] { 100 - sumArea, values[Str.Length - 1] });
                                 IsChecked = true;
                                 this.btnCheck.Enabled = !IsChecked;
                                 this.tbxScale.ReadOnly = IsChecked;
